The SISTRI plugin tests cover only the first load of the environment and a single save of options. Nothing checks that loading the plugin again keeps one SISTRI menu instead of adding a second one. Nothing checks that saving options twice keeps the latest values and one row per key, or that the site key is replaced like the user id. The dbHelper checks never look at the row counts a statement reports, or at an open reader keeping the write-ahead log. These are the paths the plugin uses daily and they should be covered.

The existing tests load the environment and check three things. The first is the SISTRI top-level item and its six drop-down entries with their enabled flags. The second is that a missing host database adds nothing. The third is that settings saved through `Engine.Instance.SaveSettings` come back after `ambiente.Carica(ambiente.AmbienteDb)`. The dbHelper test then checks `RecordExists`, the non-raising form of `ExecuteNonQuery`, and that no `-wal` file is left once the reader and the later calls are done.

The first gap is reloading. The options test already calls `Carica` on an environment that was built with the plugin loaded, so a reload is a normal flow. But that test only reads `Engine.Instance`; it never looks at the menu afterwards. If `Carica` added the plugin's item on top of the existing one, no test would notice. The lookup `Items.Find("Qualaren.Ambiente.SistriModule.Plugin:SISTRI", false).Single()` is the right probe, because `Single()` throws when two items share that name. I want a separate test that reloads first and then repeats the menu checks. It asserts the six entries and the same enabled pattern `{ true, false, false, true, true, true }`, and that the user id `UT-PROD-01` and site `SED-001` are unchanged after the reload.

I prefer a new fact over extra asserts at the end of `Plugin_InitializesThroughHostAndAddsMenu`. That test's comment says the values are set before any call in the test, and a reload inside it would muddy that claim. A separate test keeps "loaded once" and "loaded twice" apart, so a failure points at the right cause.

The second gap is in the settings table. The options test counts rows only for the `SISTRI_USER_ID` key. `SaveSettings` also writes the site, and the engine property is named `SISTRI_IDSIS_SEDE`, so the key is probably the same. A duplicate site row would go unnoticed today, so I add the same count query for that key, expecting "1". The existing test also saves only once. Replacing a seeded row once does not show that a second save replaces the first.

For that I add a test that saves `UT-TRASP-01`/`SED-101` and then `UT-DEST-02`/`SED-202`, then reloads. Today the single-save test expects `UT-TRASP-01` and a count of "1". In the new test the reloaded engine must report `UT-DEST-02 certificato`, `UT-DEST-02` and `SED-202`, and both key counts must still be "1". If saving appended rows, the count would read "3". Which value the reload returned would then depend on row order, and the test would fail on the count. I keep to the keys I can name from the engine properties. I do not guess at the value column of `Settings`, since no query in this file reads it.

The third gap is in dbHelper. `ExecuteNonQuery` returns an int, but it is only asserted for a failing statement with `raise` false, where it returns 0. A caller could not tell "nothing matched" from "statement failed and was swallowed" unless a real update reports its row count. AZIENDE has two rows, a fact the existing `ExecuteDataTable(...).Rows.Count` check relies on. So `UPDATE AZIENDE SET CODICE_FISCALE = CODICE_FISCALE` with no filter should report 2. The same update filtered on `'00000000000'`, which `RecordExists` already shows is absent, should report 0 without throwing. Setting the column to itself changes no data, so I confirm afterwards that the `09876543210` row still exists and the table still has two rows. That keeps the shared fixture unchanged for the rest of the collection.

`Exists` is only checked for a query that returns rows. I add the false case next to the `RecordExists` false check, querying AZIENDE for the same missing fiscal code. A wrong implementation, such as one that returns true whenever the query runs, is caught there.

The last gap is the write-ahead log. The existing comment says an open connection keeps the `-wal` file, but the test only checks its absence after everything is closed. I add a test that opens a reader with `db.Execute`, asserts `-wal` exists while it is open, then closes it. It then runs `Exists` and asserts the file is gone, the same close-then-call pattern the existing test uses. A read connection in WAL mode probably creates the log on its first read transaction, which is what the existing comment relies on. I wrap the reader in try/finally so a failed assertion does not leave a connection open that breaks the next test in the "SISTRI" collection. The reader's type is whatever `Execute` returns, so I hold it in a `var` and call only `Close`, as the file already does. In the normal path the finally block closes the reader once, so it is never closed twice.

No new imports are needed. `File`, `Linq`, `ToolStripMenuItem` and the core types are already imported. The header comment gets a sentence about the reload and the repeated save, so it still describes what the file covers. No existing assertion is removed or loosened. Every new case runs inside `using (var ambiente = ...)`, like the rest, so the fixture is disposed the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks how the SISTRI plugin loads into the host Ambiente. It covers the menu the plugin adds,
  * the user and site it reads into Engine.Instance, and what happens when the host database cannot
- * be opened. It also checks that saved options survive a reload, and covers the dbHelper wrapper
- * the plugin uses for database access.
+ * be opened. It also checks that saved options survive a reload, that reloading the plugin keeps a
+ * single menu and that a second save replaces the first, and covers the dbHelper wrapper the plugin
+ * uses for database access, including affected-row counts and the write-ahead log of an open reader.
  */
 using System;
 using System.IO;
@@ -38,6 +39,24 @@
         }
 
         [Fact]
+        public void Plugin_ReloadKeepsSingleMenuAndSameIdentity()
+        {
+            using (var ambiente = new Ambiente())
+            {
+                // Carica on an environment that already holds the plugin must replace its menu,
+                // not append a second SISTRI item: Single throws if the name is found twice.
+                ambiente.Carica(ambiente.AmbienteDb);
+
+                var sistri = (ToolStripMenuItem)ambiente.Menu.Items.Find("Qualaren.Ambiente.SistriModule.Plugin:SISTRI", false).Single();
+
+                Assert.Equal(6, sistri.DropDownItems.Count);
+                Assert.Equal(new[] { true, false, false, true, true, true }, sistri.DropDownItems.Cast<ToolStripItem>().Select(i => i.Enabled).ToArray());
+                Assert.Equal("UT-PROD-01", Engine.Instance.SISTRI_USER_ID);
+                Assert.Equal("SED-001", Engine.Instance.SISTRI_IDSIS_SEDE);
+            }
+        }
+
+        [Fact]
         public void Plugin_HostDatabaseThatCannotBeOpenedAddsNothing()
         {
             using (var ambiente = new Ambiente(false))
@@ -66,6 +85,25 @@
                 // A single row for the key shows that saving replaces the existing setting instead
                 // of adding a duplicate.
                 Assert.Equal("1", Ambiente.Esegui(ambiente.SistriDb, "SELECT count(*) FROM Settings WHERE [Key] = 'SISTRI_USER_ID';"));
+                Assert.Equal("1", Ambiente.Esegui(ambiente.SistriDb, "SELECT count(*) FROM Settings WHERE [Key] = 'SISTRI_IDSIS_SEDE';"));
+            }
+        }
+
+        [Fact]
+        public void Opzioni_SecondSaveReplacesFirstAfterRestart()
+        {
+            using (var ambiente = new Ambiente())
+            {
+                // Two saves in a row must leave only the values of the second one, still one row per key.
+                Engine.Instance.SaveSettings("UT-TRASP-01 certificato", "UT-TRASP-01", "SED-101", ambiente.SistriDb);
+                Engine.Instance.SaveSettings("UT-DEST-02 certificato", "UT-DEST-02", "SED-202", ambiente.SistriDb);
+                ambiente.Carica(ambiente.AmbienteDb);
+
+                Assert.Equal("UT-DEST-02 certificato", Engine.Instance.SISTRI_IDENTITY_NAME);
+                Assert.Equal("UT-DEST-02", Engine.Instance.SISTRI_USER_ID);
+                Assert.Equal("SED-202", Engine.Instance.SISTRI_IDSIS_SEDE);
+                Assert.Equal("1", Ambiente.Esegui(ambiente.SistriDb, "SELECT count(*) FROM Settings WHERE [Key] = 'SISTRI_USER_ID';"));
+                Assert.Equal("1", Ambiente.Esegui(ambiente.SistriDb, "SELECT count(*) FROM Settings WHERE [Key] = 'SISTRI_IDSIS_SEDE';"));
             }
         }
 
@@ -78,6 +116,7 @@
 
                 Assert.True(db.RecordExists("AZIENDE", "CODICE_FISCALE = '09876543210'"));
                 Assert.False(db.RecordExists("AZIENDE", "CODICE_FISCALE = '00000000000'"));
+                Assert.False(db.Exists("SELECT * FROM AZIENDE WHERE CODICE_FISCALE = '00000000000'"));
                 // Passing false makes a failing statement return 0; with the default argument the
                 // same statement throws.
                 Assert.Equal(0, db.ExecuteNonQuery("DROP TABLE [Inesistente]", false));
@@ -92,5 +131,47 @@
                 Assert.False(File.Exists(ambiente.AmbienteDb + "-wal"));
             }
         }
+
+        [Fact]
+        public void dbHelper_ExecuteNonQueryReturnsAffectedRows()
+        {
+            using (var ambiente = new Ambiente(false))
+            {
+                var db = new dbHelper(ambiente.AmbienteDb, "Litsod");
+
+                // An update without a filter touches both rows of AZIENDE; one that matches nothing
+                // reports 0 without throwing.
+                Assert.Equal(2, db.ExecuteNonQuery("UPDATE AZIENDE SET CODICE_FISCALE = CODICE_FISCALE"));
+                Assert.Equal(0, db.ExecuteNonQuery("UPDATE AZIENDE SET CODICE_FISCALE = CODICE_FISCALE WHERE CODICE_FISCALE = '00000000000'"));
+
+                // Setting the column to itself leaves the data as it was.
+                Assert.True(db.RecordExists("AZIENDE", "CODICE_FISCALE = '09876543210'"));
+                Assert.Equal(2, db.ExecuteDataTable("SELECT * FROM AZIENDE").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void dbHelper_OpenReaderKeepsWriteAheadLog()
+        {
+            using (var ambiente = new Ambiente(false))
+            {
+                var db = new dbHelper(ambiente.AmbienteDb, "Litsod");
+
+                // While a reader is open its connection keeps the -wal file; once it is closed the
+                // next call is the last to close and removes it.
+                var reader = db.Execute("SELECT * FROM AZIENDE");
+                try
+                {
+                    Assert.True(File.Exists(ambiente.AmbienteDb + "-wal"));
+                }
+                finally
+                {
+                    reader.Close();
+                }
+
+                Assert.True(db.Exists("SELECT * FROM AZIENDE"));
+                Assert.False(File.Exists(ambiente.AmbienteDb + "-wal"));
+            }
+        }
     }
 }
